The user icon page tells players how much of the collection they own only as two numbers in a label. There is no visual sense of progress, and nothing stands out once every icon is owned. Let a page optionally show collection progress graphically, plus a marker for a complete collection, both kept in step with the count. Pages that set up neither must behave as they do today.

The only output for the owned count is `LabOwnCount`, which receives a string with the owned number and the total. With 3 of 12 icons owned, the label reads "3 / 12", or "12 / 3" when `GameLanguageIP.isAR` is set. With 12 of 12 it reads "12 / 12", in exactly the same style. The player has to compare the numbers to notice that the collection is finished, and the layout has nowhere to attach a bar or a badge. Both counts are already in local variables when the label is written, so what is missing is somewhere to send them.

I want two optional serialized references beside the label: a `UIProgressBar` for the owned share and a plain `GameObject` to switch on when everything is owned. Putting a percentage into the label text is the obvious alternative, but that text already needs a special order for `isAR`, and a third piece would need its own placement there. It would also alter a string that existing pages display. A bar takes one number in every language, and its fill direction can be chosen on the bar itself. `UIProgressBar` comes from the same UI library as `UILabel`, so no import is needed.

The update belongs directly after `SetTextEx`, working from the same `OwnCount` and `TotalCount` as the text. That way the graphics cannot disagree with the label, and whatever refreshes the label refreshes them too. I expect that to cover opening the page and a successful purchase, which is worth confirming when trying it out. For 3 of 12 the bar gets 0.25 and the marker is off; for 12 of 12 the bar gets 1 and the marker is on. The label text is the same as now in both cases.

The marker needs its own integer comparison, because a nearly full bar looks full: 199 of 200 gives 0.995. An empty list needs care as well. Zero divided by zero as floats is not a number, so the share falls back to 0, and the marker also requires a total above zero, otherwise an empty list would count as complete. I clamp the share to the 0 to 1 range so that an owned count above the total cannot push an odd value into the bar. Each reference is checked separately, so a page may use the bar, the marker, both or neither. Existing pages have neither assigned and skip both steps.

The settings controller calls `InitUserIconListManager` and `ShowUserIconList`, and neither signature has to move. A test should pin down the bar value and marker state for a partly owned list, a fully owned list, one icon short of complete, and an empty list. It should also check that a page with neither reference assigned still writes its label without an exception.

@@ -18,6 +18,16 @@
     private UIScrollView scrollView;
     [SerializeField]
     private UILabel LabOwnCount;
+    /// <summary>
+    /// Optional. Filled by the owned share of all icons; leave unassigned on a page without a bar.
+    /// </summary>
+    [SerializeField]
+    private UIProgressBar OwnProgressBar;
+    /// <summary>
+    /// Optional. Active only while every icon in the list is owned.
+    /// </summary>
+    [SerializeField]
+    private GameObject AllOwnedMark;
 
 
     /// <summary>
@@ -106,6 +116,21 @@
         if (GameLanguageIP.isAR) 
             _Content = TotalCount.ToString() + " / " + OwnCount.ToString();
         LabOwnCount.SetTextEx(_Content);
+        RefreshOwnProgress(OwnCount, TotalCount);
+    }
+    private void RefreshOwnProgress(int OwnCount, int TotalCount)
+    {
+        if (OwnProgressBar != null)
+        {
+            // An empty list has no share to show, so the bar stays empty instead of dividing by 0.
+            float share = TotalCount > 0 ? (float)OwnCount / TotalCount : 0f;
+            OwnProgressBar.value = Mathf.Clamp01(share);
+        }
+        if (AllOwnedMark != null)
+        {
+            // Compares the counts, not the bar value: 199 of 200 looks full but is not complete.
+            AllOwnedMark.SetActive(TotalCount > 0 && OwnCount >= TotalCount);
+        }
     }
 
 
